The test helpers in `Ui` say the same things several times over. The walk down a tree of controls and the walk down tree nodes are each written out separately, and the control search checks and casts every candidate twice. The reflection flags for non-public members are spelled out at each use, `System.IO` is written in full at every file call, and `Opened` buries its own steps in the making of the fake opener. Please tidy this so each idea is stated once and reads plainly. Every helper that tests call must keep its signature, results and order.

The awkward part here is `Find`. For each child it evaluates `x as T != null`, then casts to `T` for the match and casts again for the result, and otherwise recurses and discards nulls at the end. That is a depth-first search, parent before children, but one has to unpick the conditional to see it. Just below, `Nodes` performs the same kind of walk over tree nodes with `SelectMany` and `Concat`, and there the order is obvious. So the same traversal exists twice in two shapes, and the harder one to read is the one with the more delicate logic.

I want one walk that knows only about roots and a way to get children. `Walk` takes a sequence and a function from an item to its children, and yields each item followed by everything under it. `Nodes` becomes that walk over `TreeNode`, and `Find` becomes the walk over controls, narrowed with `OfType<T>` and ended with `FirstOrDefault`. `Children` wraps the `Controls.Cast<Control>()` expression, which both `Texts` and `Find` need. A second recursive method just for controls would be smaller, but it would leave two copies of the same recursion side by side, which is the thing I am trying to remove.

The order has to hold, because a caller asking for the first button depends on it. Take a form whose children are a panel holding buttons A and B, and then a button C. `Find<Button>` without a match rejects the panel today, recurses into it and returns A. Under the new lines the walk gives panel, A, B, C, `OfType<Button>` drops the panel, and the first item is again A. With a match on the text "C", the present code tries A and B, finds nothing inside them, and moves on to C; the new code tests A, B and C in that same order and also returns C. When nothing matches, both return null. The root itself is never a candidate in either form, since both start from its children.

Laziness matters slightly as well. `FirstOrDefault` stops at the first hit, and `SelectMany` and `Concat` only enumerate what is asked for, so the match is not called on controls beyond the one returned, just as now. The one small difference is that `Walk` reads the child collection of an item before that item is tested, whereas the present `Find` only reads it after a miss. It does not enumerate that collection until later, so I expect no observable effect. For `Nodes` the timing is the same as today: the argument `n.Nodes` is already fetched before the node is handed out, and its contents are enumerated afterwards.

`Texts` is tempting to fold into the same walk, but it should not be. It joins the texts of siblings with a newline, while each control's own text already ends in one. A form titled "F" holding labels "a" and "b" yields "F\na\n\nb\n" today. A flat join over the walk would give "F\na\nb", which is a different string, and assertions probably search in that text. So `Texts` keeps its recursion and only takes its children from `Children`. The example then still yields "F\na\n\nb\n".

The reflection flags are the second repetition. `Texts` reads the `msgbox_text` field and `HelpButton` invokes `OnHelpButtonClicked`, both with `BindingFlags.NonPublic | BindingFlags.Instance`. One constant named `Hidden` covers both. I considered a helper that looks the member up as well, but one caller wants a field that may be absent, hence the `?.`, and the other wants a method that has to be there. Merging them would blur that distinction for little gain, so only the flags are shared.

For the file calls, importing `System.IO` is enough. `Path`, `File` and `Directory` then read plainly in `Data` and `Opened`. I leave `System.Threading.Thread` qualified deliberately: importing that namespace next to `System.Windows.Forms` would make the bare name `Timer` ambiguous for any code that relies on the forms timer. A type called `Path` or `File` in an enclosing namespace would take precedence over the import; that is unlikely, but a build will settle it.

`Opened` does several jobs in a row: it makes a folder, writes an executable script that records its first argument, puts the folder at the front of `PATH`, runs the action, waits, restores `PATH` and reads the record. The script is the part that distracts, so it goes into `WriteOpener`, which takes the folder and the record file. The script text, the `xdg-open` name and the `ACCESSPERMS` mode stay exactly as they are. The `PATH` handling remains in `Opened`, set just before its `try` and restored in its `finally`, because the restoring has to be seen together with the setting.

The waiting also stays as it is: up to 50 rounds of 100 milliseconds while the record file is missing, and null when it never appears. If an action hands over the address of a guide topic, the script writes it with a trailing newline and `Trim` removes that, before and after. An action that opens nothing waits out the loop and returns null in both versions.

The new members are private by default, and the public ones keep their names, parameters and return types, so the tests using them should compile unchanged. What is worth pinning is the search order: a nested control found before a later sibling of its parent, a null for no match, and for `Nodes` a root R with children S and T followed by a root U giving R, S, T, U. The text example above is the other one worth holding on to, since it is where an overeager simplification would go wrong. The dialog tests that rely on these helpers probably exercise much of this already.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -14,6 +15,9 @@
     /// </summary>
     static class Ui
     {
+        /// <summary>Finds the members of an object that only reflection reaches.</summary>
+        const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
+
         public static List<Form> Run(Action action, Func<Form, bool> answer)
         {
             var seen = new List<Form>();
@@ -36,16 +40,22 @@
 
         /// <summary>Every text shown in the form and its controls (a message box draws its message itself).</summary>
         public static string Texts(Control c) =>
-            c.Text + "\n" + c.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(c)
-            + string.Join("\n", c.Controls.Cast<Control>().Select(Texts));
+            c.Text + "\n" + c.GetType().GetField("msgbox_text", Hidden)?.GetValue(c)
+            + string.Join("\n", Children(c).Select(Texts));
 
+        /// <summary>The first control of the type below this one that matches, each tried before its children; null when none does.</summary>
         public static T Find<T>(Control c, Func<T, bool> match = null) where T : Control =>
-            c.Controls.Cast<Control>().Select(x => x as T != null && (match == null || match((T)x)) ? (T)x : Find(x, match))
-                .FirstOrDefault(x => x != null);
+            Walk(Children(c), Children).OfType<T>().FirstOrDefault(x => match == null || match(x));
 
         /// <summary>The tree's nodes, each before its children.</summary>
         public static IEnumerable<TreeNode> Nodes(TreeNodeCollection nodes) =>
-            nodes.Cast<TreeNode>().SelectMany(n => new[] { n }.Concat(Nodes(n.Nodes)));
+            Walk(nodes.Cast<TreeNode>(), n => n.Nodes.Cast<TreeNode>());
+
+        static IEnumerable<Control> Children(Control c) => c.Controls.Cast<Control>();
+
+        /// <summary>The items and all below them, each before its children.</summary>
+        static IEnumerable<T> Walk<T>(IEnumerable<T> items, Func<T, IEnumerable<T>> children) =>
+            items.SelectMany(x => new[] { x }.Concat(Walk(children(x), children)));
 
         /// <summary>Picks the files in an open-file dialog; false when the form is no file dialog.</summary>
         public static bool ChooseFiles(Form f, params string[] paths)
@@ -59,7 +69,7 @@
         }
 
         public static string Data(string file) =>
-            System.IO.Path.GetFullPath(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../data", file));
+            Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../data", file));
 
         /// <summary>The user guide the install step puts in the machine's folder, and the address of one of its topics.</summary>
         public static readonly string GuidePage = EAWordImporter.Globals.HelpDirPath.Replace('\\', '/') + "index.html";
@@ -67,24 +77,32 @@
 
         /// <summary>Clicks the "?" of the form's title bar.</summary>
         public static void HelpButton(Form f) =>
-            typeof(Form).GetMethod("OnHelpButtonClicked", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { new System.ComponentModel.CancelEventArgs() });
+            typeof(Form).GetMethod("OnHelpButtonClicked", Hidden)
+                .Invoke(f, new object[] { new System.ComponentModel.CancelEventArgs() });
 
         /// <summary>Runs the action with a desktop opener that records what it is handed; returns that.</summary>
         public static string Opened(Action action)
         {
-            string folder = System.IO.Directory.CreateDirectory(System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
-            string opened = System.IO.Path.Combine(folder, "opened"), opener = System.IO.Path.Combine(folder, "xdg-open");
-            System.IO.File.WriteAllText(opener, "#!/bin/sh\necho \"$1\" > " + opened + "\n");
-            Mono.Unix.Native.Syscall.chmod(opener, Mono.Unix.Native.FilePermissions.ACCESSPERMS);
+            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            string opened = Path.Combine(folder, "opened");
+            WriteOpener(folder, opened);
             string path = Environment.GetEnvironmentVariable("PATH");
             Environment.SetEnvironmentVariable("PATH", folder + ":" + path);
             try
             {
                 action();
-                for (int i = 0; i < 50 && !System.IO.File.Exists(opened); i++) System.Threading.Thread.Sleep(100);
+                for (int i = 0; i < 50 && !File.Exists(opened); i++) System.Threading.Thread.Sleep(100);
             }
             finally { Environment.SetEnvironmentVariable("PATH", path); }
-            return System.IO.File.Exists(opened) ? System.IO.File.ReadAllText(opened).Trim() : null;
+            return File.Exists(opened) ? File.ReadAllText(opened).Trim() : null;
+        }
+
+        /// <summary>Puts a desktop opener in the folder that writes what it is handed to the opened file.</summary>
+        static void WriteOpener(string folder, string opened)
+        {
+            string opener = Path.Combine(folder, "xdg-open");
+            File.WriteAllText(opener, "#!/bin/sh\necho \"$1\" > " + opened + "\n");
+            Mono.Unix.Native.Syscall.chmod(opener, Mono.Unix.Native.FilePermissions.ACCESSPERMS);
         }
 
         public static bool PerformClickAndTrue(this Button b) { b.PerformClick(); return true; }
